The results screen is only ever closed through its own close button in the tests. The Back key is never tried there, and nothing checks that closing the screen leaves the stored conclusion state alone. When a conclusion does show, nothing checks that the "no conclusion" marker is hidden.

Planting all four test results also takes four repeated `PlayerPrefs` lines, or a loop, wherever it is needed.

Cover both ways of leaving the results screen and check that a conclusion survives reopening. Check that a shown conclusion never sits beside the "no conclusion" marker. Make planting a full set of results a single readable step.

Today the results screen is reached in three places. The menu test plants a level of 3 for each test with a loop over the four names, then opens the results and closes them with CloseResults. The results test plants levels one at a time and also closes with CloseResults. The conclusion theory writes four separate `PlayerPrefs.SetInt` calls for ChronoscopeResult, VCMResult, VoitureResult and LahyResult. It then checks the ConclusionText and that ResultShown became 1. No test leaves the results screen through the Back key, although BackClosesAScreenElseAsksToQuit says Back closes a screen. That test only tries it on calibration.

There is also a gap in the theory. It checks which conclusion text appears but never checks NoConclusion, while the results test checks that NoConclusion shows when the four are not all done. The two states should exclude each other, and only one side of that is pinned. A conclusion text that appeared while the "no conclusion" marker stayed visible would pass today.

I want a small static helper next to TestButtons that takes the four levels in the order Chronoscope, VCM, Voiture, Lahy and writes each into its `…Result` key. The menu test's loop and the theory's four calls become one call each. Both keep exactly the values they wrote before: 3 for every test in the menu, and the InlineData columns in the theory. The comment above the menu lines speaks of "a result of 3 for every test", which stays true.

I leave the results test with its separate calls alone. It deliberately leaves LahyResult and VoitureResult unset at first to see "---". A helper that always writes four values would change what that test means. Making the helper take nullable levels to cover that one case would complicate every other call, so I don't.

In the theory I add a check that NoConclusion is not shown, right after the ResultShown check, with a short comment. Every InlineData row there yields a conclusion from 1 to 3, so each row gains the check. No existing check is loosened.

The new case is a theory with two rows: "click CloseResults" and "key Cancel". It goes to Start, plants 3, 4, 4, 4, opens Results and checks that TestsResults shows. It remembers the ConclusionText, which per the existing theory row (3, 4, 4, 4, 3) should be Conclusion3. Then it runs the closing command. It expects TestsResults hidden, the scene still "Start", and ResultShown still 1. Reopening Results must show the same conclusion text. Comparing against the text just read, rather than against Conclusion3 again, keeps the case about closing and reopening and not about the mapping the theory already covers.

Take the row with "key Cancel". Today nothing shows that Cancel on the results screen closes it rather than opening the quit dialog. The calibration test probably relies on the same handling, so I expect it to pass. If results were not treated as a closable screen, this row would fail on the TestsResults assertion while the CloseResults row passed. That is the distinction the case is there to draw. For the theory row (1, 1, 2, 4, 1), the checks today are the Conclusion1 text and ResultShown 1. With the new lines, NoConclusion must also be hidden.

Nothing outside this file changes. Only names already used here are called: Do, Shown, Get<Text>, Scene, ToStart and PlayerPrefs. No new import is needed.

@@ -18,6 +18,17 @@
     /// </summary>
     static bool[] TestButtons() => Canvaser.Instance.MenuPanel.TestButtons.Select(b => b.interactable).ToArray();
 
+    /// <summary>
+    /// Plants a result level for each of the four tests, in Chronoscope, VCM, Voiture, Lahy order.
+    /// </summary>
+    static void PlantResults(int chronoscope, int vcm, int voiture, int lahy)
+    {
+        PlayerPrefs.SetInt("ChronoscopeResult", chronoscope);
+        PlayerPrefs.SetInt("VCMResult", vcm);
+        PlayerPrefs.SetInt("VoitureResult", voiture);
+        PlayerPrefs.SetInt("LahyResult", lahy);
+    }
+
     [Fact]
     public void TheWarningShowsForItsTimeThenStartOpens()
     {
@@ -122,8 +133,7 @@
         PlayerPrefs.SetInt("Credits", 2222);
         Canvaser.Instance.MenuPanel.OpenMenu();
         Assert.Equal(new[] { true, true, true, true }, TestButtons());
-        foreach (string test in new[] { "Chronoscope", "VCM", "Voiture", "Lahy" })
-            PlayerPrefs.SetInt(test + "Result", 3);
+        PlantResults(3, 3, 3, 3);
         Canvaser.Instance.MenuPanel.OpenMenu();
         Assert.DoesNotContain(true, TestButtons());
         Do("click Results", "click CloseResults");
@@ -161,10 +171,7 @@
     public void TheConclusionFollowsTheLevels(int chronoscope, int vcm, int voiture, int lahy, int conclusion)
     {
         ToStart();
-        PlayerPrefs.SetInt("ChronoscopeResult", chronoscope);
-        PlayerPrefs.SetInt("VCMResult", vcm);
-        PlayerPrefs.SetInt("VoitureResult", voiture);
-        PlayerPrefs.SetInt("LahyResult", lahy);
+        PlantResults(chronoscope, vcm, voiture, lahy);
         Do("click Results");
         TestsResults results = Canvaser.Instance.testsResults;
         string[] conclusions = { results.Conclusion1, results.Conclusion2, results.Conclusion3 };
@@ -172,6 +179,28 @@
         // sets ResultShown to 1.
         Assert.Equal(conclusions[conclusion - 1], Get<Text>("ConclusionText").text);
         Assert.Equal(1, PlayerPrefs.GetInt("ResultShown"));
+        // A shown conclusion never sits beside the no-conclusion marker.
+        Assert.False(Shown("NoConclusion"));
+    }
+
+    [Theory]
+    [InlineData("click CloseResults")]
+    [InlineData("key Cancel")]
+    public void TheResultsScreenClosesByItsButtonOrBackAndKeepsTheConclusion(string close)
+    {
+        ToStart();
+        PlantResults(3, 4, 4, 4);
+        Do("click Results");
+        Assert.True(Shown("TestsResults"));
+        string conclusion = Get<Text>("ConclusionText").text;
+        // Either way of closing returns to the menu without resetting ResultShown, and opening the
+        // results again shows the same conclusion.
+        Do(close);
+        Assert.False(Shown("TestsResults"));
+        Assert.Equal("Start", Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("ResultShown"));
+        Do("click Results");
+        Assert.Equal(conclusion, Get<Text>("ConclusionText").text);
     }
 
     [Fact]
